The capture dialog's code is harder to follow than its job warrants. SetCapturePicture casts its two arguments again on every read and builds the snapshot bitmap in two hand-written places. It also places the full-canvas image at the origin and then moves it straight away. OK_Click buries the pixel conversion and the stream copy inside nested blocks, next to an unused local. Please simplify this logic and remove the duplication so each step reads once and is easy to change. The preview, the window sizing and the saved file must stay exactly as they are today.

The dialog has two real jobs. SetCapturePicture builds a cropped snapshot of a canvas and shows it. OKButton_Click turns that snapshot into an encoded file. Both methods work, but they are written so that the logic is hard to see.

In SetCapturePicture the argument `canvas` is cast with `as System.Windows.Controls.Canvas` three separate times: twice to read Width and Height, and once more when it is handed to the WriteableBitmap constructor. The argument `rectangle` is cast to WhiteboardObjectBase four times, once for each of X, Y, Width and Height of BoundaryPoint. A reader has to check each cast to confirm that all of them target the same type. Anyone who later changes the expected type has to change every one of them.

The snapshot is also built twice by the same pattern. The code stores an element's RenderTransform in the local `t` and then calls `new WriteableBitmap(element, t)`. This happens first for the source canvas and then for `controlsCanvas`. Because `t` is reused between the two renders, a reader must track which transform it holds at each point. In both cases the transform is simply the RenderTransform of the element being rendered. That makes it a single operation, "render this element as it currently stands", and I want to give it one small helper that takes the element and reads its RenderTransform itself. Both call sites then become a single expression, and `t` goes away.

The positioning of `drawImage` is the other awkward spot. The code sets Canvas.LeftProperty and Canvas.TopProperty to 0. It then adds the image to `controlsCanvas` and overwrites both properties with `ax * -1` and `ay * -1` a few lines later. The zero assignments do nothing, because no layout pass runs between them and the overwrite. I plan to drop them, set the negative offsets once, and then add the child. Setting attached Canvas properties before or after Children.Add makes no difference here, because nothing is measured until the window is shown. The comment that explains the negative offsets stays next to the lines it describes.

To keep the exception behaviour the same, I cast `canvas` once into a local `source` and read its Width and Height straight away. I then cast `rectangle` once into a WhiteboardObjectBase local and read BoundaryPoint's four members from it. If `canvas` is not a Canvas, `source` is null and the read of Width throws a NullReferenceException, at the same point as before and before `rectangle` is touched. If `rectangle` is wrong, the read of X throws, as the first BoundaryPoint read does today. The comment about the as-casts still holds, so I keep it. I deliberately do not store BoundaryPoint itself in a typed local. Its declared type lives elsewhere in the program, probably in the model classes, and I would rather not guess it. Reading its members through the single cast local removes the duplication without that risk.

Inside SetCapturePicture, I also switch the fully qualified type names to the short forms already imported by the file's usings. These are System.Windows.Controls for Canvas and Image, and System.Windows.Media for Stretch. The method already uses the short `Canvas.LeftProperty` and `new Image()` in places, so the result matches code that is already there rather than adding a new style.

OKButton_Click nests two loops, the pixel unpacking, the encoding call and a byte-array copy inside the `using` block for the save stream. I split this into two private static helpers. One turns a WriteableBitmap into an EditableImage with exactly the same loops, index arithmetic and byte order. The other writes an EditableImage's encoded stream to a target stream through a byte array sized by Length. The click handler keeps the dialog, the filter, the `using` around `dialog.OpenFile()` and the unconditional `this.DialogResult = true`, with its comment. Inside the `using` it then reads as one line: convert the current bitmap and write it to the chosen file.

I considered making the copy helper loop on Read until the whole stream is consumed, since a single Read is not guaranteed to fill the buffer. That would be a behaviour change, and this work is meant to be a pure restructuring, so I keep the single Read sized by Length exactly as today. The unused `long num` that held its return value goes away, because nothing reads it.

The comments that explain the byte order and the row-major index move with the loop into the conversion helper. They stay true there: each pixel at `PixelWidth * j + i` is passed to SetPixel as `(byte)(col >> 16)`, `(byte)(col >> 8)`, `(byte)col`, `(byte)(col >> 24)`. For 0xFF336699 that is still 0x33, 0x66, 0x99 and 0xFF in that order. The comment that described the byte-array copy moves onto the write helper.

As a worked example, take a source canvas 800 wide and 600 high and a selection with BoundaryPoint at (120, 80), 200 wide and 100 high. Today the full snapshot Image is sized 800 by 600 with Stretch.Fill. It is first placed at (0, 0) and then moved to (-120, -80) inside a 200 by 100 canvas, which is rendered into `bitmap`. The window becomes 250 by 190 and PictureBox 200 by 100. After the change the Image is sized 800 by 600 with Stretch.Fill and placed at (-120, -80) directly. The same 200 by 100 canvas is rendered with its own RenderTransform into `bitmap`, and the window and PictureBox get the same 250 by 190 and 200 by 100. Writing `-ax` instead of `ax * -1` gives identical doubles, including for a selection at 0, where both produce negative zero.

For saving, a 2 by 1 bitmap whose pixels are 0xFF336699 and 0x80FFFFFF gives, both today and after the change, an EditableImage of size 2 by 1. Pixel (0, 0) is set to 0x33, 0x66, 0x99, 0xFF and pixel (1, 0) to 0xFF, 0xFF, 0xFF, 0x80, and the encoded bytes are copied to the file unchanged.

The edge cases stay as they are. If OK is pressed before SetCapturePicture, `bitmap` is null. The conversion helper then throws on reading PixelWidth after the file has been opened, which is where the old inline loop threw. The class header already states that SetCapturePicture must run first, and that remains accurate. CancelButton_Click, the constructor, InitializeComponent and the public signature of SetCapturePicture keep their current form, so any code that opens this dialog and calls SetCapturePicture sees no difference.

A test for this should pin down the observable geometry and the pixel mapping rather than the structure. After SetCapturePicture with a known Canvas and selection, it should check that the window is the selection plus 50 by 90 and that PictureBox matches the selection size. It should also check that the Image inside PictureBox is sourced from a bitmap the size of the selection. For the conversion, a bitmap with a few known packed pixels should produce an EditableImage whose pixels come back in the red, green, blue, alpha order described above.

@@ -51,22 +51,7 @@
             {
                 using (System.IO.Stream s = dialog.OpenFile())
                 {
-                    // Copies each pixel from the WriteableBitmap's packed ARGB ints; for example,
-                    // 0xFF336699 passes the bytes 0x33, 0x66, 0x99 and 0xFF in that order.
-                    EditableImage eiBitmap = new EditableImage(bitmap.PixelWidth, bitmap.PixelHeight);
-                    for (int j = 0; j < bitmap.PixelHeight; j++)
-                        for (int i = 0; i < bitmap.PixelWidth; i++)
-                        {
-                            // The array is row-major, so pixel (i, j) is at PixelWidth*j + i.
-                            int col = (int)bitmap.Pixels[bitmap.PixelWidth * j + i];
-                            eiBitmap.SetPixel(i, j, (byte)(col >> 16), (byte)(col >> 8), (byte)col, (byte)(col >> 24));
-                        }
-                    System.IO.Stream stream = eiBitmap.GetStream();
-                    // The encoded stream goes to the chosen file through a byte array of the
-                    // stream's Length.
-                    byte[] bytes = new byte[stream.Length];
-                    long num = stream.Read(bytes, 0, (int)stream.Length);
-                    s.Write(bytes, 0, bytes.Length);
+                    WriteEncoded(ToEditableImage(bitmap), s);
                 }
             }
             // Set true even when the save dialog is cancelled, so this window closes either way.
@@ -80,41 +65,68 @@
             PictureBox.Children.Clear();
         }
 
+        // Copies each pixel from the WriteableBitmap's packed ARGB ints; for example,
+        // 0xFF336699 passes the bytes 0x33, 0x66, 0x99 and 0xFF in that order.
+        private static EditableImage ToEditableImage(WriteableBitmap source)
+        {
+            EditableImage image = new EditableImage(source.PixelWidth, source.PixelHeight);
+            for (int j = 0; j < source.PixelHeight; j++)
+                for (int i = 0; i < source.PixelWidth; i++)
+                {
+                    // The array is row-major, so pixel (i, j) is at PixelWidth*j + i.
+                    int col = (int)source.Pixels[source.PixelWidth * j + i];
+                    image.SetPixel(i, j, (byte)(col >> 16), (byte)(col >> 8), (byte)col, (byte)(col >> 24));
+                }
+            return image;
+        }
+
+        // The encoded stream goes to target through a byte array of the stream's Length.
+        private static void WriteEncoded(EditableImage image, System.IO.Stream target)
+        {
+            System.IO.Stream stream = image.GetStream();
+            byte[] bytes = new byte[stream.Length];
+            stream.Read(bytes, 0, (int)stream.Length);
+            target.Write(bytes, 0, bytes.Length);
+        }
+
+        // Renders element into a new bitmap with its current RenderTransform.
+        private static WriteableBitmap Snapshot(UIElement element)
+        {
+            return new WriteableBitmap(element, element.RenderTransform);
+        }
+
         public void SetCapturePicture(UIElement canvas, UIElement rectangle)
         {
             // canvas must be a Canvas and rectangle a WhiteboardObjectBase, otherwise the as-casts
             // give null and these reads throw.
-            double sourceWidth = (canvas as System.Windows.Controls.Canvas).Width;
-            double sourceHeight = (canvas as System.Windows.Controls.Canvas).Height;
-            double ax = (rectangle as WhiteboardObjectBase).BoundaryPoint.X;
-            double ay = (rectangle as WhiteboardObjectBase).BoundaryPoint.Y;
-            double aw = (rectangle as WhiteboardObjectBase).BoundaryPoint.Width;
-            double ah = (rectangle as WhiteboardObjectBase).BoundaryPoint.Height;
+            Canvas source = canvas as Canvas;
+            double sourceWidth = source.Width;
+            double sourceHeight = source.Height;
+            WhiteboardObjectBase selection = rectangle as WhiteboardObjectBase;
+            double ax = selection.BoundaryPoint.X;
+            double ay = selection.BoundaryPoint.Y;
+            double aw = selection.BoundaryPoint.Width;
+            double ah = selection.BoundaryPoint.Height;
 
-            System.Windows.Controls.Canvas controlsCanvas = new System.Windows.Controls.Canvas();
-
+            Canvas controlsCanvas = new Canvas();
             controlsCanvas.Width = aw;
             controlsCanvas.Height = ah;
-            System.Windows.Media.Transform t = canvas.RenderTransform;
+
             // Snapshots the whole source canvas with its current RenderTransform.
-            WriteableBitmap bitmap1 = new WriteableBitmap(canvas as System.Windows.Controls.Canvas, t);
-            System.Windows.Controls.Image drawImage = new System.Windows.Controls.Image();
-            drawImage.Source = bitmap1;
+            Image drawImage = new Image();
+            drawImage.Source = Snapshot(source);
             drawImage.Width = sourceWidth;
             drawImage.Height = sourceHeight;
-            drawImage.SetValue(Canvas.LeftProperty, (double)0);
-            drawImage.SetValue(Canvas.TopProperty, (double)0);
-            drawImage.Stretch = System.Windows.Media.Stretch.Fill;
-            controlsCanvas.Children.Add(drawImage);
+            drawImage.Stretch = Stretch.Fill;
 
             // The negative offsets slide the full snapshot so that the selection's top-left lands
             // at the new canvas's origin; for example, a selection at (120, 80) places the image
             // at (-120, -80).
-            drawImage.SetValue(Canvas.LeftProperty, (double)(ax * -1));
-            drawImage.SetValue(Canvas.TopProperty, (double)(ay * -1));
+            drawImage.SetValue(Canvas.LeftProperty, -ax);
+            drawImage.SetValue(Canvas.TopProperty, -ay);
+            controlsCanvas.Children.Add(drawImage);
 
-            t = controlsCanvas.RenderTransform;
-            bitmap = new WriteableBitmap(controlsCanvas, t);
+            bitmap = Snapshot(controlsCanvas);
             _image = new Image();
             _image.Source = bitmap;
 
